The in-memory layout repository used by the report view tests stores each saved layout as an anonymous three-part tuple and builds its "key|usageHint|language" strings by hand in every method. The assertions then read `Item1` and `Item2`, so a reader has to scroll back to a doc comment to learn that these mean the title and the extra info. The stored entries should have named parts, and the key format should be written down once. The stored keys, lookup behaviour and all existing checks must stay exactly as they are.

The test repository keeps its entries in a `Dictionary<string, Tuple<string, string, byte[]>>`. The only place that says what the three components mean is the doc comment on `Layouts`: "Each value holds the title, the extra info and the raw layout bytes." `GetLayoutByKey` reads `layout?.Item1` into `title`, `layout?.Item2` into `extraInfo` and `layout.Item3` into a new `MemoryStream`. `GetLayoutTitlesByKeys` filters on `l.Value.Item1 != null`. `SetLayoutByKey` writes the entry with `Tuple.Create(title, extraInfo, ...)`.

The two test methods then assert on `repository.Layouts["Customer|Grid Layout|"].Item1` and `repository.Layouts["Customer|PivotGrid Layout|"].Item2`. At those assertions, `Item1` has to be "Clients" because it is the title, and `Item2` has to be "Right" because the chart position travels as extra info. Nothing at the assertion says so. A positional tuple is the outdated idiom here: it was the usual choice before named members were cheap, and it makes each read depend on remembering the order.

The key composition has a smaller version of the same weakness. `keyValue + "|" + usageHint + "|" + language` is spelled out in `GetLayoutByKey`, `SetLayoutByKey` (twice) and `IsLayoutPresent`. The German probe is written differently again, as `keyValue + "|" + usageHint + "|de"`. All of them must agree with the format the doc comment describes, and with the literal keys the tests index by, such as "Customer|Grid Layout|". Writing the format once in a small private static helper inside `Repository` gives one place that states it. Every caller then passes its parts by name, including the literal "de" for the probe.

For the entry I want a small nested class inside `Repository` with `Title`, `ExtraInfo` and `Data` properties, and `Layouts` typed over it. A value tuple with element names would be shorter. However, this WinForms test project may target a framework where `System.ValueTuple` is not available without an extra package, and I must not add a dependency. Records need a newer language version than the file clearly uses: it uses `?.` and expression-free property getters, and nothing newer. A plain class with auto-properties compiles everywhere the file does now.

A class rather than a struct also matters. `GetLayoutByKey` relies on `TryGetValue` leaving `layout` null when nothing is stored. It then uses `layout?.` and `layout == null` on that result. With a class, that logic stays word for word apart from the member names.

The behaviour must not move at all. String concatenation treats a null `language` as empty, so the helper returns "Customer|Grid Layout|" for a null language, exactly as today. Here is one example with no German entry. `GetLayoutByKey("Customer", "Grid Layout", ...)` probes "Customer|Grid Layout|de", finds nothing and sets `language` to null. It then looks up "Customer|Grid Layout|" and returns the stored title, for example "Clients", and a fresh stream over the stored bytes. That is the result both before and after.

A second example is the corrupt-layout path in the grid test. There, `SetLayoutByKey("Customer", "Grid Layout", null, null, null, stream)` removes "Customer|Grid Layout|" and stores an entry with a null `Title`. `GetLayoutTitlesByKeys("Grid Layout")` skips that entry both today and afterwards, because the filter still checks the title for null. Only the member name changes, from `Item1` to `Title`.

The byte reading in `SetLayoutByKey` stays as `new BinaryReader(layoutData).ReadBytes((int)layoutData.Length)`. Its comment documents that it reads Length bytes from the current position. Switching to a copy-to-end idiom would read the same bytes for a stream whose position is not 0, but that is not my purpose. Likewise, the `Split('|')` in `GetLayoutTitlesByKeys` still parses the same key shape, so it needs no change.

Besides the repository, the only things that must follow are the two assertions, which become `.Title` and `.ExtraInfo`. Each still compares against "Clients" and "Right". No check is dropped or loosened, and each now states at the point of use what it is checking. The `Layouts` doc comment has to be updated, because it currently describes a tuple's components. `using System;` stays, since the file still uses `Func`.

`Repository` is private to the test class, so no other code depends on the tuple type. The keys it produces are the same strings as before. The round trips these tests exercise are therefore unaffected: saving a grid or pivot layout, reading it back into a second control, and deleting an unreadable entry.

@@ -72,39 +72,57 @@
         private class Repository : ILayoutRepository
         {
             /// <summary>
+            /// One stored layout: its title, its extra info and the raw layout bytes.
+            /// </summary>
+            public class StoredLayout
+            {
+                public string Title { get; set; }
+                public string ExtraInfo { get; set; }
+                public byte[] Data { get; set; }
+            }
+
+            /// <summary>
             /// Keys have the form "key|usageHint|language". A null language leaves the key ending
-            /// in "|", as in "Customer|Grid Layout|". Each value holds the title, the extra info
-            /// and the raw layout bytes.
-            /// </summary>
-            public readonly Dictionary<string, Tuple<string, string, byte[]>> Layouts = new Dictionary<string, Tuple<string, string, byte[]>>();
+            /// in "|", as in "Customer|Grid Layout|". Each value is a StoredLayout.
+            /// </summary>
+            public readonly Dictionary<string, StoredLayout> Layouts = new Dictionary<string, StoredLayout>();
             public string CurrentLanguage { get { return "de"; } }
+
+            /// <summary>
+            /// Builds the dictionary key. Concatenation turns a null language into an empty last
+            /// part, which gives the language-neutral key.
+            /// </summary>
+            private static string Key(string keyValue, string usageHint, string language)
+            {
+                return keyValue + "|" + usageHint + "|" + language;
+            }
             public Stream GetLayoutByKey(string keyValue, string usageHint, out string language, out string title, out string extraInfo)
             {
                 // Looks for a German entry first, because CurrentLanguage is fixed at "de".
                 // Otherwise language is null and the lookup below uses the language-neutral key.
-                language = Layouts.ContainsKey(keyValue + "|" + usageHint + "|de") ? "de" : null;
-                Tuple<string, string, byte[]> layout;
-                Layouts.TryGetValue(keyValue + "|" + usageHint + "|" + language, out layout);
-                title = layout?.Item1;
-                extraInfo = layout?.Item2;
+                language = Layouts.ContainsKey(Key(keyValue, usageHint, "de")) ? "de" : null;
+                StoredLayout layout;
+                Layouts.TryGetValue(Key(keyValue, usageHint, language), out layout);
+                title = layout?.Title;
+                extraInfo = layout?.ExtraInfo;
                 // A new stream over the stored bytes is made on each call, so readers cannot move
                 // a shared position.
-                return layout == null ? null : new MemoryStream(layout.Item3);
+                return layout == null ? null : new MemoryStream(layout.Data);
             }
             public Dictionary<string, string> GetLayoutTitlesByKeys(string usageHint)
             {
                 // Returns only titled entries for the usage hint, keyed by the first key part, for
                 // example "Customer" to "Clients".
-                return Layouts.Where(l => l.Key.Split('|')[1] == usageHint && l.Value.Item1 != null).ToDictionary(l => l.Key.Split('|')[0], l => l.Value.Item1);
+                return Layouts.Where(l => l.Key.Split('|')[1] == usageHint && l.Value.Title != null).ToDictionary(l => l.Key.Split('|')[0], l => l.Value.Title);
             }
             public void SetLayoutByKey(string keyValue, string usageHint, string language, string title, string extraInfo, Stream layoutData)
             {
                 // Removing first means a null stream deletes the entry. Otherwise Length bytes are
                 // read from the stream's current position, which should be 0.
-                Layouts.Remove(keyValue + "|" + usageHint + "|" + language);
-                if (layoutData != null) Layouts[keyValue + "|" + usageHint + "|" + language] = Tuple.Create(title, extraInfo, new BinaryReader(layoutData).ReadBytes((int)layoutData.Length));
-            }
-            public bool IsLayoutPresent(string keyValue, string usageHint, string language) { return Layouts.ContainsKey(keyValue + "|" + usageHint + "|" + language); }
+                Layouts.Remove(Key(keyValue, usageHint, language));
+                if (layoutData != null) Layouts[Key(keyValue, usageHint, language)] = new StoredLayout() { Title = title, ExtraInfo = extraInfo, Data = new BinaryReader(layoutData).ReadBytes((int)layoutData.Length) };
+            }
+            public bool IsLayoutPresent(string keyValue, string usageHint, string language) { return Layouts.ContainsKey(Key(keyValue, usageHint, language)); }
         }
 
         private static DXMenuItem Item(IEnumerable<DXMenuItem> items, string caption)
@@ -180,7 +198,7 @@
                 // The caption tells that no neutral layout exists yet. Saving with a null language
                 // stores the title, footer flag and width 123 under "Customer|Grid Layout|".
                 Item(((DXSubMenuItem)Item(columnMenu, "Make Customization permanent")).Items, "Language-neutral (not present)").PerformClick();
-                Assert.Equal("Clients", repository.Layouts["Customer|Grid Layout|"].Item1);
+                Assert.Equal("Clients", repository.Layouts["Customer|Grid Layout|"].Title);
 
                 customers.FocusedRowHandle = 0;
                 // Expands directly, rather than through the menu, to get at the detail view and
@@ -322,7 +340,7 @@
                 pivot.Fields[1].Visible = false;
                 Item(((DXSubMenuItem)Item(headerMenu, "Make Customization permanent")).Items, "Language-neutral (not present)").PerformClick();
                 // The chart position "Right" is kept as extra info beside the layout.
-                Assert.Equal("Right", repository.Layouts["Customer|PivotGrid Layout|"].Item2);
+                Assert.Equal("Right", repository.Layouts["Customer|PivotGrid Layout|"].ExtraInfo);
 
                 Item(pivot.ShowPopupMenu(PivotGridMenuType.HeaderArea, null).Items, "Show Field List").PerformClick();
                 Assert.NotNull(pivot.CustomizationForm);
